When someone leaves the street-type dialog through Salir or Escape with pending changes, the only choices are to throw them away or to stay. To keep a new name, they must answer No and then find the save button.

Leaving should offer to save, discard or keep editing. A name still being typed should count as a pending change. If the name is empty, the present discard question should remain. Discarding should also put a row that arrived unmodified back as it was. Dismissing the question with Escape must simply return to the dialog, not ask again.

The exit handler, bSalir_Click, looks at the RowState of the bound row while the save button is visible. If the state is anything but Unchanged, it shows a Yes/No box asking whether to cancel the changes. Yes sets DialogResult to Cancel, and No does nothing, so the form stays open. There is no route from that question to a saved row, although saving is what a person with a freshly typed name most likely wants.

There is a second gap in the same lines. RowState is read without first committing the edit. A bound text box usually hands its value to the data source when it is validated, and Escape does not move the focus. So a name still under the cursor has probably not reached the row when the check runs. The row then still reports Unchanged, and the form closes without asking anything.

Take a row that arrives Unchanged with the name "Calle", where the user types "Avenida" and presses Escape at once. Under the present lines the row most likely still says Unchanged, DialogResult becomes Cancel and the typed text is lost without a word. With EndEdit called before the check, "Avenida" goes into the row, the state becomes Modified and the question appears. Yes then saves, No restores "Calle" and closes with Cancel, and Cancel leaves the dialog open with "Avenida" still in the box.

For the save answer I call the existing save click handler instead of writing a second save sequence inside the exit handler. It should already carry the name check, the call on the row and the notification to listeners, so repeating those steps would give two versions to keep in step. It also means that leaving with Yes ends the way the save button does. If that handler refuses to save, no DialogResult is set on the exit path, because the Yes case does nothing after the call.

An empty name deserves its own treatment. A brand new row is never Unchanged, so someone who opens the dialog to add a type and backs out straight away does get a question. Offering to save there would be hollow, since there is no name to store. PreguntarCambios therefore keeps the current wording and the Yes/No buttons when the text box is empty, and translates the answer: Yes to cancelling becomes DialogResult.No, meaning discard, and No becomes DialogResult.Cancel, meaning stay. The exit handler then deals with a single set of answers.

Committing the edit before asking has a consequence I have to pay for. Once EndEdit has run, the typed name sits in the caller's row even if the user chooses to discard it. Both callers construct the form with a row they already hold, so a list could go on showing a name that was never saved. Discarding therefore has to undo the change in the row as well as close the window.

RejectChanges does that, but it is not safe for every row. On a row in the Added state it takes the row out of its table, and on a detached row it throws. On a row that was already Modified it would also wipe out changes made before this dialog opened. So the constructor records in filaSinCambios whether the row arrived Unchanged, and only then does the No case call RejectChanges. Any other row is left holding the name as committed, which is also what the present code does with a name that has already reached the row.

I considered copying the row's values at the start and writing them back on discard. That would cover every state, but writing values back into an Unchanged row leaves it marked Modified, so a later exit would ask about changes that do not exist. Recording the initial state is smaller and gives the right result for the ordinary case of editing an existing type.

The third button brings a keyboard trap. A Yes/No box cannot be dismissed with Escape, but a Yes/No/Cancel box can, and it closes on key down. This form reacts to Escape on key up, so the release of that same key press can land in the form and call bSalir_Click again. The user would press Escape to go back to editing and meet the question once more.

The ignorarEscape flag deals with this. It is set when the answer is Cancel, and the Escape branch of the key handler uses it up once instead of leaving. If the user clicked the button with the mouse, no release is on its way, so OnKeyDown clears the flag at the next key pressed in the form, and a genuine Escape works the first time. If Escape is held long enough to repeat, the repeats reach the form and the question can come back on release. I accept that, because nothing is lost by it.

The rest of the exit logic keeps its shape. The check on the visibility of the save button still wraps everything, so a dialog without that button never offers to save. An Unchanged row still closes at once with Cancel. Typing a name and then typing the old one back may still count as a change, because the check goes by RowState and not by comparing text. The constructor's signature does not change, so both callers compile as they are.

Tests should start from an Unchanged row and cover the three answers: Yes ends with OK and a saved name, No ends with Cancel, the old name and an Unchanged row, and Cancel keeps the form open with the typed text. Each should be tried with the cursor still in the text box. A new row left empty should get the discard question and must not throw when discarded. One more case should dismiss the question with Escape and check that it does not reappear, then press Escape again and check that it does.

@@ -1,8 +1,9 @@
 /*
  * Edits one street-type row in a dialog. The constructor binds the caller's row to the binding
  * source, so the single text box edits that row's calle_nombre field. Saving commits the edit,
- * calls Guardar on the row, raises CambioDatos and closes with OK. Salir closes with Cancel,
- * asking first when the row has pending changes. The key handler sends the save key and Escape to
+ * calls Guardar on the row, raises CambioDatos and closes with OK. Salir closes with Cancel; when
+ * the row has pending changes it first asks whether to save them, discard them or keep editing,
+ * and saving from there closes with OK. The key handler sends the save key and Escape to
  * the same handlers as the toolbar buttons.
  */
 using System;
@@ -19,6 +20,13 @@
     public partial class frmAdmTCalle : ControlFormulario.FormBase
     {
         
+        // True when the caller's row arrived Unchanged, so discarding can restore it.
+        private bool filaSinCambios;
+
+        // Set when the exit question is answered with Cancel: the release of the Escape that closed
+        // the question may still reach this form.
+        private bool ignorarEscape;
+
         /// <summary>
         /// Raised only after a successful save, so listeners can refresh their data.
         /// </summary>
@@ -34,6 +42,7 @@
         public frmAdmTCalle(TipoCalleDS.ERP_TIPO_CTellaTow datosCalle)
         {
             InitializeComponent();
+            filaSinCambios = datosCalle.RowState == DataRowState.Unchanged;
             // Replaces the designer's type-only DataSource with the caller's row, so Current in
             // both handlers below is that row.
             tipoCalleDS_ERP_TIPO_CTellaTowBindingSource.DataSource = datosCalle;
@@ -68,6 +77,28 @@
             }
         }
 
+        // Yes saves the pending changes, No discards them and Cancel keeps editing.
+        private DialogResult PreguntarCambios()
+        {
+            // Without a name there is nothing to save, so only discarding is offered.
+            if (calle_nombreTextBox.Text == "")
+            {
+                if (MessageBox.Show("¿Desea cancelar los cambios realizados?", "Cancelar Cambios", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    return DialogResult.No;
+                }
+                return DialogResult.Cancel;
+            }
+            return MessageBox.Show("¿Desea guardar los cambios realizados?", "Guardar Cambios", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A key pressed here is a new one, not the Escape that closed the question.
+            ignorarEscape = false;
+            base.OnKeyDown(e);
+        }
+
         private void frmAdmTCalle_KeyUp(object sender, KeyEventArgs e)
         {
             // The !e.Control check keeps Ctrl plus the save key from saving, and saving by key
@@ -80,7 +111,14 @@
             else if (e.KeyData == Keys.Escape)
             {
                 e.Handled = true;
-                bSalir_Click(sender, e);
+                if (ignorarEscape)
+                {
+                    ignorarEscape = false;
+                }
+                else
+                {
+                    bSalir_Click(sender, e);
+                }
             }
         }
 
@@ -89,14 +127,28 @@
             if (tipoCalleDS_ERP_TIPO_CTellaTowBindingNavigatorSaveItem.Visible)
             {
                 TiendaDatos.TipoCalleDS.ERP_TIPO_CTellaTow drTipoCalle = (TiendaDatos.TipoCalleDS.ERP_TIPO_CTellaTow)this.tipoCalleDS_ERP_TIPO_CTellaTowBindingSource.Current;
-                // An Unchanged row closes at once; answering No leaves DialogResult unset, so the
-                // form stays open.
+                // EndEdit first, so that a name still being typed counts as a change.
+                this.tipoCalleDS_ERP_TIPO_CTellaTowBindingSource.EndEdit();
+                // An Unchanged row closes at once; answering Cancel leaves DialogResult unset, so
+                // the form stays open.
                 if (drTipoCalle.RowState != DataRowState.Unchanged)
                 {
-
-                    if (MessageBox.Show("¿Desea cancelar los cambios realizados?", "Cancelar Cambios", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    switch (PreguntarCambios())
                     {
-                        this.DialogResult = DialogResult.Cancel;
+                        case DialogResult.Yes:
+                            tipoCalleDS_ERP_TIPO_CTellaTowBindingNavigatorSaveItem_Click(sender, e);
+                            break;
+                        case DialogResult.No:
+                            // RejectChanges would remove an added row and fails on a detached one.
+                            if (filaSinCambios)
+                            {
+                                drTipoCalle.RejectChanges();
+                            }
+                            this.DialogResult = DialogResult.Cancel;
+                            break;
+                        default:
+                            ignorarEscape = true;
+                            break;
                     }
                 }
                 else
